Slow SNMP polls currently hold the shared device list locked for a whole refresh pass. While a pass waits on devices that do not answer, SetupDevice, TeardownDevice and discovery all stall, and ticks that arrive during a long pass queue up behind it. Trap lookups walk the list without the lock, so a trap can be lost if a device is added or removed at the same moment. A poll that finishes after a trap can also overwrite the trap's newer ready-to-work values with stale ones. Device tracking should stay responsive and consistent while polls, traps and discovery run together.

Today the refresh timer's handler locks `wa2xList.SyncRoot` and calls `RefreshDevice` for every descriptor inside that lock. The comment above the lock states the consequence: `SetupDevice`'s Add, `TeardownDevice`'s Remove and `DiscoverDevices` wait until every device has been refreshed. Each refresh is a blocking SNMP request. An unreachable device takes as long as the agent's timeout before the `AgentException` branch runs, so a few dead devices can hold the whole list for a long time.

The timer is a `System.Timers.Timer` with an `Interval` of 30000 and no synchronizing object. It raises Elapsed on a pool thread every interval, even while the previous handler is still running. If a pass takes longer than 30000 ms, the next tick's thread simply blocks on the same lock, then the next one does too. Passes pile up and refresh the same devices back to back, holding the lock even longer. The lock is the wrong tool for two separate needs. The list needs short, consistent reads. The passes need to not overlap.

My plan is to copy the list under its lock and poll from the copy with the lock released. A small helper does `CopyTo` into an `IDictionary[]` inside `lock (wa2xList.SyncRoot)`. The synchronized wrapper's own `CopyTo` takes the same monitor again, which is reentrant and harmless. Overlap is handled by an int flag. `Interlocked.CompareExchange(ref refreshPassRunning, 1, 0)` lets the first tick in, and any tick that finds 1 returns at once. A `finally` resets the flag with `Interlocked.Exchange`, so an exception cannot leave the timer silenced.

I fully qualify `System.Threading.Interlocked` rather than adding a using. The file already spells out `System.Timers.Timer` everywhere, and a `System.Threading` import would only invite ambiguity around `Timer`. Working from a copy has one side effect: a device torn down after the copy was taken would still be polled. So the pass checks `wa2xList.Contains` before each device. A refresh that is already in flight when teardown happens still completes. I update the teardown comment so it says removal stops further refreshes, not every refresh.

`DiscoverDevices` has the same shape of problem, plus a sharper one. Its per-AP pass holds the list lock across `APDiscovery.DiscoverDevicesFromAP`, and it raises `deviceAddedWithInfoDelegate` synchronously inside that lock. A host probably reacts to a newly found device by calling `SetupDevice` on the same thread. That Add re-enters the monitor, which is allowed, and then changes the list under the running foreach. The next `MoveNext` throws `InvalidOperationException`. That enumerator step sits outside the per-AP try, so the exception escapes `DiscoverDevices` and skips `refreshTimer.Enabled = true`. Iterating the snapshot removes both the long lock hold and that reentrancy hazard.

I keep the per-AP try and the pause and resume of the timer as they are. The comment about the pause needs correcting, though. Disabling the timer stops new passes from starting, but a pass already running carries on on its own thread. That was already true for the AP pass, and is now true for the whole of discovery.

`OnTrapReceived` searches `wa2xList` with a bare foreach and no lock. A concurrent `SetupDevice` or `TeardownDevice` can make that enumeration throw. The outer catch swallows the exception and the trap is silently dropped. I move the search into a `FindDevice` helper that holds the list lock. It returns the first descriptor with a matching "IP Address", or null. That keeps the current first-match rule and the early return for unknown senders.

The poll and the trap also write the same three descriptor keys from different threads with no coordination. Both paths now write under `lock (deviceDescriptor.SyncRoot)`. There is no lock nesting: the list lock is always released before a descriptor lock is taken, and the descriptor lock never takes the list lock. So this cannot deadlock.

Mutual exclusion alone does not fix the ordering race. Suppose a poll sends its request and the device changes state. The trap announcing the change is applied, and then the poll's reply, taken before the change, arrives and overwrites the trap's values. The descriptor then shows old data until the next pass, and the client gets a second update that goes backwards.

To detect this I keep a per-instance counter, `trapSequence`. Each time a trap actually writes new ready-to-work values, it increments the counter and records the result in a synchronized Hashtable keyed by the descriptor. `RefreshDevice` reads the counter with `Interlocked.Read` before it sends its request. When it comes to write, it compares the descriptor's recorded value with that starting number while holding the descriptor lock. If the recorded value is larger, it drops its result and raises no update.

Take an example where the counter is 4 when a poll starts. A trap for the same device then writes state 2 with reason "Docked" and records 5. The poll later returns state 3 with reason "Radio off". Today the poll overwrites the descriptor with 3 and "Radio off" and raises DeviceUpdated again. With the new lines, 5 > 4, so the descriptor keeps 2 and "Docked" and only the trap's update is seen.

A poll that starts after the trap reads 5 as its starting number, so it writes normally. That matters for the behaviour where a later refresh puts a removed state key back. I use a counter rather than timestamps because `DateTime.Now` resolution would make "same tick" cases ambiguous. I record an entry only when a trap writes, because an unchanged trap confirms what is already stored.

`TeardownDevice` removes the descriptor's entry so the table does not grow without bound. It also means a later `SetupDevice` of the same descriptor starts clean. `SetupDevice` calls `RefreshDevice` before the Add, and no trap can reach an unlisted device. So its first poll is never suppressed, and it still raises its update as today.

To make the check and the writes atomic, `RefreshDevice` now computes state, reason and time into locals in the try and catch branches, then stores them together. The values are exactly what the current branches compute. State is the MIB's value on success, 5 or 1 from the existing `String.Compare(..., "Timed out", true) >= 0` test on `AgentException`, and 1 on `SnmpException`. I keep state and reason as `object` so the stored types stay whatever the MIB layer returns. The bare catch still returns without touching the descriptor.

The trap branch has one more weakness. It compares with `(int)deviceDescriptor[rtwStateKey]`. If no state was ever stored, for example because the first refresh hit the bare catch, that unboxing throws and every ready-to-work trap for the device is swallowed. I treat a missing or non-int stored state as a change, so such a trap writes its values. Otherwise the comparison is unchanged. The `deviceUpdatedDelegate.BeginInvoke` call there stays as it is, now inside the descriptor lock. BeginInvoke only queues the handler, so no client code runs under the lock.

Tests should cover several cases. Trap handling needs to hold up while another thread keeps adding and removing descriptors. A poll blocked until a trap has been applied must leave the trap's state, reason and time in place and raise a single update. A timer tick during a long pass must not start a second pass. A `SetupDevice` called from a `DeviceAddedWithInfo` handler must no longer break discovery or leave the timer disabled. A device whose state key is absent must accept a trap's state. The existing checks must still pass unchanged: a state of 5 with reason "Timed out" for an unreachable device, and a removed state key reappearing within 35000 ms.

@@ -3,7 +3,9 @@
  * four events, keeping each set-up device's descriptor dictionary in a shared synchronized list.
  * SetupDevice fills a descriptor with management MIB data, registers for its traps and adds it to
  * the list, and TeardownDevice takes it out again. A 30-second timer calls RefreshDevice for every
- * listed device, which writes the ready-to-work state, reason and time into the descriptor.
+ * listed device, which writes the ready-to-work state, reason and time into the descriptor unless
+ * a trap updated them while the poll was in flight. Slow SNMP polls work on a copy of the list and
+ * never hold its lock, and a timer tick that finds a pass still running is skipped.
  * DiscoverDevices, RefreshDevice and OnTrapReceived raise the events; DeviceAddedWithInfo is
  * invoked directly, the others through BeginInvoke.
  */
@@ -76,15 +78,30 @@
 		}
 		private void OnRefreshTimerEvent(object source, ElapsedEventArgs e)
 		{
-            // Holding SyncRoot for the whole pass makes SetupDevice's Add, TeardownDevice's Remove
-            // and DiscoverDevices wait until every device has been refreshed.
-            lock (wa2xList.SyncRoot)
-            {
-                foreach (System.Collections.IDictionary deviceDescriptor in wa2xList)
-                {
-                    RefreshDevice(deviceDescriptor);
-                }
-            }
+			// Elapsed is raised on a pool thread every interval even while an earlier pass is still
+			// waiting on unreachable devices; such a tick is skipped rather than queued behind it.
+			if (System.Threading.Interlocked.CompareExchange(ref refreshPassRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				// The pass walks a copy of the list, so SetupDevice's Add, TeardownDevice's Remove,
+				// DiscoverDevices and trap lookups go ahead while devices are being polled.
+				foreach (System.Collections.IDictionary deviceDescriptor in SnapshotDevices())
+				{
+					// A device torn down after the copy was taken is not polled any more.
+					if (!wa2xList.Contains(deviceDescriptor))
+					{
+						continue;
+					}
+					RefreshDevice(deviceDescriptor);
+				}
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref refreshPassRunning, 0);
+			}
 		}
 
 		#region Shim handler interface implementation
@@ -103,14 +120,61 @@
 		//Contains ALL the idictionaries
 		ArrayList wa2xList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 
+		/// <summary>
+		/// 1 while a timer refresh pass is running and 0 otherwise, changed only through Interlocked.
+		/// </summary>
+		int refreshPassRunning = 0;
+
+		/// <summary>
+		/// Counts ready-to-work updates that OnTrapReceived has written. trapUpdateSequence maps a
+		/// descriptor to the count of its latest trap update, so RefreshDevice can tell that a trap
+		/// overtook a poll that was already in flight.
+		/// </summary>
+		long trapSequence = 0;
+		Hashtable trapUpdateSequence = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// Copies the device list while holding its lock, so the caller can walk the copy and make
+		/// slow SNMP requests without blocking SetupDevice, TeardownDevice or trap lookups.
+		/// </summary>
+		private System.Collections.IDictionary[] SnapshotDevices()
+		{
+			lock (wa2xList.SyncRoot)
+			{
+				System.Collections.IDictionary[] devices = new System.Collections.IDictionary[wa2xList.Count];
+				wa2xList.CopyTo(devices);
+				return devices;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first listed descriptor whose IP address matches, or null; the search holds
+		/// the list's lock so a concurrent Add or Remove cannot break it.
+		/// </summary>
+		private System.Collections.IDictionary FindDevice(string ipAddress)
+		{
+			lock (wa2xList.SyncRoot)
+			{
+				foreach (System.Collections.IDictionary desc in wa2xList)
+				{
+					if ((string)desc["IP Address"] == ipAddress)
+					{
+						return desc;
+					}
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// The client calls this function when it is time to discover devices.
 		/// </summary>
 		public void DiscoverDevices()
 		{
-			// Pausing the timer keeps periodic refreshes from running during discovery; it is
-			// re-enabled once both passes finish.
+			// Pausing the timer keeps new refresh passes from starting during discovery; a pass
+			// already under way finishes on its own thread. The timer is re-enabled once both
+			// passes finish.
 			refreshTimer.Enabled = false;
 
 			System.Console.WriteLine("Entering FenveRia.DiscoverDevices");
@@ -133,27 +197,27 @@
             {
             }
 
-            lock (wa2xList.SyncRoot)
-            {
-                // For each existing AP, we need to query its DHCP table for all the
-                // devices it knows about.  Need to populate a device descriptor.
-                foreach (System.Collections.IDictionary desc in wa2xList)
+            // The per-AP pass walks a copy of the list, so the list lock is not held across the
+            // DHCP queries, and a DeviceAddedWithInfo handler that sets up or tears down a device
+            // does not disturb the loop.
+            // For each existing AP, we need to query its DHCP table for all the
+            // devices it knows about.  Need to populate a device descriptor.
+            foreach (System.Collections.IDictionary desc in SnapshotDevices())
+            {
+                // Each AP gets its own try, so one AP that fails to answer does not stop the
+                // rest.
+                try
                 {
-                    // Each AP gets its own try, so one AP that fails to answer does not stop the
-                    // rest.
-                    try
+                    System.Collections.ArrayList dhcpList = APDiscovery.DiscoverDevicesFromAP(desc);
+                    foreach (System.Collections.IDictionary dhcpDesc in dhcpList)
                     {
-                        System.Collections.ArrayList dhcpList = APDiscovery.DiscoverDevicesFromAP(desc);
-                        foreach (System.Collections.IDictionary dhcpDesc in dhcpList)
-                        {
-                            // Fire the device added event for all know wa2x's
-                            deviceAddedWithInfoDelegate(dhcpDesc);
-                        }
-                        dhcpList.Clear();
+                        // Fire the device added event for all know wa2x's
+                        deviceAddedWithInfoDelegate(dhcpDesc);
                     }
-                    catch
-                    {
-                    }
+                    dhcpList.Clear();
+                }
+                catch
+                {
                 }
             }
             refreshTimer.Enabled = true;
@@ -168,18 +232,23 @@
 		/// </param>
 		public void RefreshDevice(System.Collections.IDictionary deviceDescriptor)
 		{
+			// Trap updates counted after this point are newer than the answer this poll gets.
+			long sequenceAtStart = System.Threading.Interlocked.Read(ref trapSequence);
+			object newState;
+			object newReason;
+			DateTime newTime;
 			try
 			{
 				// Both keys are set by SetupDevice before the descriptor enters the list.
 				SlmData slmData = SlmMibData.GetSlmData((string)deviceDescriptor["IP Address"], (string)deviceDescriptor["Read Community String"]);
 
-				deviceDescriptor[rtwStateKey] = slmData.slmNewState;
-				deviceDescriptor[rtwReasonKey] = slmData.slmStateChangeReason;
+				newState = slmData.slmNewState;
+				newReason = slmData.slmStateChangeReason;
 				// Tick values are SNMP TimeTicks in hundredths of a second, so a change tick of
 				// 500000 with an uptime of 512000 gives -120 seconds, and the stored time is two
 				// minutes ago.
 				TimeSpan stateChangeTimeSpan = new TimeSpan(0, 0, (int)((slmData.slmStateChangeTick - slmData.slmUpTime) / 100));
-				deviceDescriptor[rtwTimeKey] = DateTime.Now + stateChangeTimeSpan;
+				newTime = DateTime.Now + stateChangeTimeSpan;
 
 			}
 			catch (uk.co.westhawk.snmp.stack.AgentException exception)
@@ -188,29 +257,45 @@
 				// store state 5, all others state 1.
 				if (String.Compare(exception.Message, "Timed out", true) >= 0 )
 				{
-					deviceDescriptor[rtwStateKey] = 5;
+					newState = 5;
 				}
 				else
 				{
-					deviceDescriptor[rtwStateKey] = 1;
-				}
-
-				deviceDescriptor[rtwReasonKey] = exception.Message;
-				deviceDescriptor[rtwTimeKey] = DateTime.Now;
+					newState = 1;
+				}
+
+				newReason = exception.Message;
+				newTime = DateTime.Now;
 			}
 			catch (SnmpException exception)
 			{
-				deviceDescriptor[rtwStateKey] = 1;
-				deviceDescriptor[rtwReasonKey] = exception.Message;
-				deviceDescriptor[rtwTimeKey] = DateTime.Now;
+				newState = 1;
+				newReason = exception.Message;
+				newTime = DateTime.Now;
 			}
             catch
             {
                 // Any other failure leaves the descriptor as it was and raises no update.
                 return;
             }
-				// Reached after a successful read or an SNMP failure, so the client also hears
-				// about unreachable devices; the handler runs asynchronously.
+
+			// The three fields are written together under the descriptor's own lock, the same lock
+			// OnTrapReceived takes, so a poll and a trap cannot interleave their writes.
+			lock (deviceDescriptor.SyncRoot)
+			{
+				object lastTrapUpdate = trapUpdateSequence[deviceDescriptor];
+				if (lastTrapUpdate != null && (long)lastTrapUpdate > sequenceAtStart)
+				{
+					// A trap was applied while this poll was in flight; its values are newer, so
+					// the poll's answer is dropped and no second update is raised.
+					return;
+				}
+				deviceDescriptor[rtwStateKey] = newState;
+				deviceDescriptor[rtwReasonKey] = newReason;
+				deviceDescriptor[rtwTimeKey] = newTime;
+			}
+				// Reached after a successful read or an SNMP failure that no trap overtook, so the
+				// client also hears about unreachable devices; the handler runs asynchronously.
 				if (deviceUpdatedDelegate != null)
 				{
 					deviceUpdatedDelegate.BeginInvoke(deviceDescriptor, null, null);
@@ -299,15 +384,9 @@
 			try
 			{
 				string ipAddress = (string)trapInfo["IP Address"];
-				System.Collections.IDictionary deviceDescriptor = null;
-				foreach (System.Collections.IDictionary desc in wa2xList)
-				{
-					if ((string)desc["IP Address"] == ipAddress)
-					{
-						deviceDescriptor = desc;
-						break;
-					}
-				}
+				// The lookup holds the list's lock, so a device being set up or torn down at the
+				// same moment cannot make the search throw and the trap be lost.
+				System.Collections.IDictionary deviceDescriptor = FindDevice(ipAddress);
 				if (deviceDescriptor == null)
 					return;
 
@@ -326,15 +405,24 @@
 					string reason = (string)trapInfo["Value3"];
 
 					// Now, only update the list if something has changed, otherwise
-					// do nothing.
-					if (newState != (int)deviceDescriptor[rtwStateKey] || reason != (string)deviceDescriptor[rtwReasonKey])
+					// do nothing. The descriptor's lock keeps a concurrent poll from writing
+					// between the comparison and the update.
+					lock (deviceDescriptor.SyncRoot)
 					{
-						// Reached only when state or reason differ from the stored values; a new
-						// time alone raises no update.
-						deviceDescriptor[rtwStateKey] = newState;
-						deviceDescriptor[rtwReasonKey] = reason;
-						deviceDescriptor[rtwTimeKey] = DateTime.Now + changeSpan;
-                        deviceUpdatedDelegate.BeginInvoke(deviceDescriptor, null, null);
+						// A descriptor that never had a state stored, for instance because its
+						// refresh failed outside SNMP, counts as changed.
+						object storedState = deviceDescriptor[rtwStateKey];
+						if (!(storedState is int) || newState != (int)storedState || reason != (string)deviceDescriptor[rtwReasonKey])
+						{
+							// Reached only when state or reason differ from the stored values; a new
+							// time alone raises no update.
+							deviceDescriptor[rtwStateKey] = newState;
+							deviceDescriptor[rtwReasonKey] = reason;
+							deviceDescriptor[rtwTimeKey] = DateTime.Now + changeSpan;
+							// Marks these values as newer than any poll already in flight.
+							trapUpdateSequence[deviceDescriptor] = System.Threading.Interlocked.Increment(ref trapSequence);
+							deviceUpdatedDelegate.BeginInvoke(deviceDescriptor, null, null);
+						}
 					}
 				}
 				else if ((string)trapInfo["OID0"] == mgmtPresenceTrapOid)
@@ -414,9 +502,11 @@
 
         public void TeardownDevice(System.Collections.IDictionary deviceDescriptor)
         {
-			// Removing first stops timer refreshes and trap handling for the device even if
-			// deregistration fails.
+			// Removing first stops further timer refreshes and trap handling for the device even if
+			// deregistration fails; a refresh already in flight still completes.
 			wa2xList.Remove(deviceDescriptor);
+			// A later SetupDevice of the same descriptor starts without a stale trap count.
+			trapUpdateSequence.Remove(deviceDescriptor);
 			try
 			{
                 Trap.DeRegisterTrap((string)deviceDescriptor["IP Address"],
